The my-tickets tests read results carried by events right after each service call returns, and they assume the event has already been published. If it comes later, the return test reads the previous step's answer or none at all. The subscriptions in the return test are never ended either, so they outlive it. Each check should read the answer to its own call, however late it arrives, and leave nothing subscribed. The late e-ticket scenario should stand as its own test. Online return should also be covered for a request that is never confirmed and for a two-ticket sale.

The return test subscribes to three events, FinishGetBookingTraVeEvent, FinishTaoYeuCauTraVeEvent and FinishConfirmRequestTraVeEvent, and all three handlers write into one variable, msg. After each awaited service call the test casts msg.Data to the output type it expects next. The comment above the subscriptions admits the assumption: each event has to be published before its service call completes.

Nothing in the test enforces that. If the lookup's event comes a moment after GetBookingInfoTraVeAsync returns, msg is still null and the test dies with a null reference. If the request's event is late, msg.Data still holds a BookingInfoTraVeOutput, and the cast to YeuCauTraVeOutput throws an invalid cast. Neither failure says what really went wrong.

The last check is the most misleading one. The first confirmation leaves a ConfirmRequestTraVeOutput with Status 1 in msg. The second should give Status 0. With the present lines, a late second event means the test compares 0 with the old 1 and reports that a request can be confirmed twice, although the module may have behaved correctly. When each read is tied to its own call, the same timing makes the test wait and then see 0.

The three subscriptions also pass true for the keep-alive argument and are never removed. The event aggregator comes from the application's resources, so it probably lives as long as the app that the tests share. The handlers then go on writing into a dead test's variable. That does little harm today, but it makes the cost of copying this pattern into further return tests grow with each one.

The download test handles the same need differently: it keeps its delegate in keep, subscribes, runs the batch, and unsubscribes by hand. That is better, but if the dialog text check fails, the Unsubscribe line is never reached. It also reads batch?.Code straight after the dialog is answered, so a batch event that arrives slightly later shows up as null against "ERROR". Two styles for one job in one class is reason enough to settle on a single one.

So I want one helper that owns the whole exchange. Carried takes the event type and the call, subscribes, awaits the call, waits with WaitUntil until a message is there, and unsubscribes in a finally block. It returns the BackGrndMsg itself rather than its Data, because the download test needs Code and the return tests need Data. The subscription still passes true, since the handler captures a local and must not be held weakly.

I considered just resetting msg to null before each call and polling afterwards. That fixes the stale read, but it leaves three open subscriptions and a shared variable, and every new case has to remember the reset. A fresh variable per call removes the possibility altogether. The generic constraint asks for a PubSubEvent of BackGrndMsg; the way these events are already subscribed to with BackGrndMsg handlers suggests that this is what they all are, and the compiler settles it if not.

The handler keeps the first message and ignores any later one. For a single call, the first answer after subscribing is the one I want, and a second publication cannot change the value between the wait and the return. The helper cannot tell a very late event of an earlier call from the new one, but because each earlier call is itself waited for, that should not come up in these sequences.

On top of that I add three thin functions, Returnable, Request and Confirm, for the steps of an online return. They do the cast, and Returnable and Confirm also fill in the booking code, so a test reads as lookup, request, confirm. Request takes the whole YeuCauTraVeInput rather than a list of ids, because the ids go straight from the lookup result into the input and I do not need to commit to their type in a signature.

The scenario of a ticket whose e-ticket is not out yet currently sits behind a blank line and a comment inside the download-and-open test. It makes its own sale and depends on nothing before it except the login and the view model. As its own test it logs in itself and takes vm from its own Listed call. The dialog has to be answered inside the call passed to Carried, because the batch may finish only after that; waiting for the event first could then hang until the wait gives up.

The successful download gains from the same helper. Today it only waits for the flags on the booking and its tickets. I capture its batch event as well and require that its code is not "ERROR", which contrasts with the failing batch. I do not pin the exact success code, since I have no grounds here for its text. This assumes the event is published on success too, which its name strongly suggests but which still has to be checked.

The first new return case is a request that nobody confirms. I sell one seat, look it up for return and make the request, and only then list the booking for the first time. That order matters: the status then comes from a lookup made after the request, so the check cannot pass on an older copy. I expect Status 1 and no return message on the ticket. Then Confirm gives Status 1, and a further lookup should turn the booking to DaTraVe. That an open request leaves the sale at 1 is my reading of the two-step flow, and it has to be confirmed against the backend the tests use.

The second new case is a sale of two seats returned by one request. The present test uses Assert.Single, so nothing shows that ListTicketID works with more than one id. With two seats I expect two entries, each with a positive LePhi and with TienTra equal to TienThu minus LePhi. To give numbers, a ticket paid at 100 with a fee of 10 has to refund 90, and this must hold for each of the two tickets. After confirmation the booking must be DaTraVe and every outbound ticket must show its return message, not only the first. I leave out returning just one of the two, because I do not know which status the app gives a partly returned booking, and a guess would be a poor thing to pin.

No existing check gets weaker. The fee rule, the buyer's name with Status 1, the returned flags and the refusal of a second confirmation all stay as they are; only the way their values reach them differs. The comment at the top of the class describes how subscriptions are made, so it has to describe the helper now, and the remark about relying on publication order goes away together with the reliance.

@@ -4,8 +4,8 @@
  * Listed switches to the tickets tab, asks the module's own service to look up a booking code with
  * the customer mobile, and waits until the tab's view model holds it. Tests then run commands on
  * the UI thread and check view-model flags, files under the storage folder, and results carried by
- * Prism events. Subscriptions use keepSubscriberReferenceAlive true, so capturing lambdas are not
- * held weakly and lost.
+ * Prism events. Carried runs one call, waits for the event that answers it and ends the subscription.
+ * It uses keepSubscriberReferenceAlive true, so its capturing lambda is not held weakly and lost.
  */
 using System;
 using System.IO;
@@ -55,6 +55,38 @@
         }
 
         static bool Shown(MyTicketPageViewModel vm, string code) => vm.DanhSachBooking.Any(b => b.BookingPerson.BookingCode == code);
+
+        // Runs one call and returns what the event that answers it carries. The event may come after
+        // the call completes, so it is waited for. The subscription ends even when a check fails.
+        static async Task<BackGrndMsg> Carried<TEvent>(Func<Task> call) where TEvent : PubSubEvent<BackGrndMsg>, new()
+        {
+            BackGrndMsg got = null;
+            Action<BackGrndMsg> keep = m => got ??= m;
+            var finished = Events.GetEvent<TEvent>();
+            finished.Subscribe(keep, true);
+            try
+            {
+                await call();
+                await WaitUntil(() => got != null);
+                return got;
+            }
+            finally
+            {
+                finished.Unsubscribe(keep);
+            }
+        }
+
+        // The three steps of an online return: look the tickets up, request, confirm.
+        static async Task<BookingInfoTraVeOutput> Returnable(string code) =>
+            (BookingInfoTraVeOutput)(await Carried<FinishGetBookingTraVeEvent>(
+                () => Svc.GetBookingInfoTraVeAsync(new BookingInfoInput { bookingCode = code, mobile = Mobile }))).Data;
+
+        static async Task<YeuCauTraVeOutput> Request(YeuCauTraVeInput input) =>
+            (YeuCauTraVeOutput)(await Carried<FinishTaoYeuCauTraVeEvent>(() => Svc.TaoYeuCauTraVeAsync(input))).Data;
+
+        static async Task<ConfirmRequestTraVeOutput> Confirm(string code, YeuCauTraVeOutput yc) =>
+            (ConfirmRequestTraVeOutput)(await Carried<FinishConfirmRequestTraVeEvent>(
+                () => Svc.ConfirmRequestTraVeAsync(new ConfirmRequestTraVeInput { BookingCode = code, YeuCauId = yc.YeuCauId }))).Data;
 
         [Fact]
         public async Task Sale_is_listed_in_its_tab_and_deleted_locally()
@@ -90,7 +122,8 @@
             var (vm, booking) = await Listed(await app.Sell(2, true));
             var ves = booking.VeChieuDi.DanhSachVe;
             Assert.True(booking.IsShowTaiVe);
-            await Ui(() => vm.ChonTaiVeCommand.Execute(booking));
+            var done = await Carried<FinishDownLoadPDFAllEvent>(() => Ui(() => vm.ChonTaiVeCommand.Execute(booking)));
+            Assert.NotEqual("ERROR", done.Code);
             // Waits until the booking counts as fully downloaded and every ticket has its PDF with
             // the progress bar hidden.
             await WaitUntil(() => booking.IsDownLoadedAll && ves.All(v => v.IsDownloadedPDF && !v.IsShowProgressBar));
@@ -99,24 +132,27 @@
             Assert.All(files, f => Assert.StartsWith("%PDF", File.ReadAllText(f)));
             await Ui(() => vm.TapVeDienTuCommand.Execute(ves[1]));
             Assert.Equal(files[1], PreviewDocumentsService.LastOpened);
-
-            // a paid ticket whose e-ticket is not out yet ends its batch with an error; once out, its own download finds it
+        }
+
+        // a paid ticket whose e-ticket is not out yet ends its batch with an error; once out, its own download finds it
+        [Fact]
+        public async Task Ticket_not_issued_yet_fails_its_batch_and_downloads_later()
+        {
+            await app.LoginOk();
             var code = await app.Sell(1, true);
             var ticket = app.State.Tickets[app.State.Bookings[code].TicketIds[0]];
             var pdf = ticket.PDFUrl;
             // Clearing the ticket's PDFUrl at the backend makes the e-ticket look not yet issued.
             ticket.PDFUrl = null;
-            var (_, waiting) = await Listed(code);
-            BackGrndMsg batch = null;
-            var all = Events.GetEvent<FinishDownLoadPDFAllEvent>();
-            Action<BackGrndMsg> keep = m => batch = m;
-            all.Subscribe(keep, true);
-            await Ui(() => vm.ChonTaiVeCommand.Execute(waiting));
-            Assert.StartsWith("Đang chờ xuất vé", (await Dialog()).Message);
-            await Answer("Đóng thông báo");
-            // Unsubscribing keeps later downloads from overwriting the captured batch result.
-            all.Unsubscribe(keep);
-            Assert.Equal("ERROR", batch?.Code);
+            var (vm, waiting) = await Listed(code);
+            // The dialog is answered inside the call, since the batch may end only after that.
+            var batch = await Carried<FinishDownLoadPDFAllEvent>(async () =>
+            {
+                await Ui(() => vm.ChonTaiVeCommand.Execute(waiting));
+                Assert.StartsWith("Đang chờ xuất vé", (await Dialog()).Message);
+                await Answer("Đóng thông báo");
+            });
+            Assert.Equal("ERROR", batch.Code);
             // With the link restored, tapping the ticket downloads it alone and opens it.
             ticket.PDFUrl = pdf;
             var ve = waiting.VeChieuDi.DanhSachVe[0];
@@ -146,37 +182,63 @@
         }
 
         [Fact]
+        public async Task Return_request_alone_leaves_the_sale_paid()
+        {
+            await app.LoginOk();
+            var code = await app.Sell(1, true);
+            var ve = Assert.Single((await Returnable(code)).BookingInfos);
+            var yc = await Request(new YeuCauTraVeInput { BookingCode = code, Mobile = Mobile, ListTicketID = new() { ve.TicketID } });
+            // The sale is listed for the first time only now, so its status is not from before the
+            // request.
+            var (_, booking) = await Listed(code);
+            Assert.Equal(1, booking.Status);
+            Assert.False(booking.VeChieuDi.DanhSachVe[0].IsShowMesageTraVe);
+            // The request is still open, and confirming it returns the ticket.
+            Assert.Equal(1, (await Confirm(code, yc)).Status);
+            await Svc.GetBookingInfosAsync(new BookingInfoInput { bookingCode = code, mobile = Mobile });
+            await WaitUntil(() => booking.Status == (int)BookingStatus.DaTraVe);
+        }
+
+        [Fact]
         public async Task Return_request_then_confirm_shows_tickets_returned()
         {
             await app.LoginOk();
             var code = await app.Sell(1, true);
             var (_, booking) = await Listed(code);
-            var (svc, ea) = (Svc, Events);
-            BackGrndMsg msg = null;
-            // All three events write into the same variable, and the test reads it right after
-            // each service await. It therefore relies on each event being published before its
-            // service call completes.
-            ea.GetEvent<FinishGetBookingTraVeEvent>().Subscribe(m => msg = m, true);
-            ea.GetEvent<FinishTaoYeuCauTraVeEvent>().Subscribe(m => msg = m, true);
-            ea.GetEvent<FinishConfirmRequestTraVeEvent>().Subscribe(m => msg = m, true);
-
-            await svc.GetBookingInfoTraVeAsync(new BookingInfoInput { bookingCode = code, mobile = Mobile });
-            var ve = Assert.Single(((BookingInfoTraVeOutput)msg.Data).BookingInfos);
+            var ve = Assert.Single((await Returnable(code)).BookingInfos);
             // The fee is positive, and the refund is the amount paid minus the fee.
             Assert.True(ve.LePhi > 0 && ve.TienTra == ve.TienThu - ve.LePhi);
-            await svc.TaoYeuCauTraVeAsync(new YeuCauTraVeInput { BookingCode = code, Mobile = Mobile, ListTicketID = new() { ve.TicketID } });
-            var yc = (YeuCauTraVeOutput)msg.Data;
-            await svc.ConfirmRequestTraVeAsync(new ConfirmRequestTraVeInput { BookingCode = code, YeuCauId = yc.YeuCauId });
-            var ok = (ConfirmRequestTraVeOutput)msg.Data;
+            var yc = await Request(new YeuCauTraVeInput { BookingCode = code, Mobile = Mobile, ListTicketID = new() { ve.TicketID } });
+            var ok = await Confirm(code, yc);
             // Status 1 with the buyer name given by Sell.
             Assert.Equal((1, "Tran Van Binh"), (ok.Status, ok.NguoiTra));
 
-            await svc.GetBookingInfosAsync(new BookingInfoInput { bookingCode = code, mobile = Mobile });
+            await Svc.GetBookingInfosAsync(new BookingInfoInput { bookingCode = code, mobile = Mobile });
             // After a fresh lookup, the listed booking shows as returned and its ticket shows the
             // return message.
             await WaitUntil(() => booking.Status == (int)BookingStatus.DaTraVe && booking.VeChieuDi.DanhSachVe[0].IsShowMesageTraVe);
-            await svc.ConfirmRequestTraVeAsync(new ConfirmRequestTraVeInput { BookingCode = code, YeuCauId = yc.YeuCauId });
-            Assert.Equal(0, ((ConfirmRequestTraVeOutput)msg.Data).Status);   // a request is confirmed once
+            Assert.Equal(0, (await Confirm(code, yc)).Status);   // a request is confirmed once
+        }
+
+        [Fact]
+        public async Task Both_tickets_of_a_sale_are_returned_by_one_request()
+        {
+            await app.LoginOk();
+            var code = await app.Sell(2, true);
+            var (_, booking) = await Listed(code);
+            var ves = (await Returnable(code)).BookingInfos;
+            Assert.Equal(2, ves.Count());
+            // Each ticket carries its own fee and refund.
+            Assert.All(ves, v => Assert.True(v.LePhi > 0 && v.TienTra == v.TienThu - v.LePhi));
+            var yc = await Request(new YeuCauTraVeInput
+            {
+                BookingCode = code,
+                Mobile = Mobile,
+                ListTicketID = new() { ves.First().TicketID, ves.Last().TicketID }
+            });
+            Assert.Equal(1, (await Confirm(code, yc)).Status);
+            await Svc.GetBookingInfosAsync(new BookingInfoInput { bookingCode = code, mobile = Mobile });
+            await WaitUntil(() => booking.Status == (int)BookingStatus.DaTraVe && booking.VeChieuDi.DanhSachVe.All(v => v.IsShowMesageTraVe));
         }
 
     }
